During a copy, the remaining time is worked out from a single speed reading, so one slow second makes it jump wildly and a reading of zero produces a meaningless value. When the copy ends, the time and speed can linger beside the finished or stopped state for up to a second, and the per-camera figures never clear. We want a steady estimate that shows the existing placeholder when no estimate is possible, speed information that clears as soon as the copy finishes or fails, and a reused page that never mixes one run's readings with another's.

The remaining time is `remainSize / total`, where `total` is whatever `GetCopySpeed` has just returned. The loop takes one such reading a second and shows the quotient directly. Nothing carries over from the previous second, so the estimate is only as steady as the latest reading. Copying from several cameras probably gives uneven readings, with dips when files are opened or closed, and each dip goes straight to the text the user is watching.

Suppose 629,145,600 remains and the speed is 10,485,760 per second. The present line gives 60 seconds, shown as 00:01:00. One second later 618,659,840 remains, but the reading dips to 2,097,152. The present line now gives 295 seconds, so the text leaps to 00:04:55. If the next reading recovers, it drops back to about a minute. Neither jump tells the user anything about when the copy ends.

A zero reading is worse. The division is in floating point, so it doesn't throw; it gives infinity, and the cast to `int` then has no specified result in an unchecked context. Commonly it is the smallest `int`, which `TimeSpan` formats as -24855.03:14:08. Whether `GetCopySpeed` can return true with a total of zero still has to be checked, but a momentary stall probably does exactly that, and this page shouldn't depend on it never happening.

I average the last ten readings and divide the remaining size by that. In the dip example, nine readings of 10,485,760 and one of 2,097,152 average 9,646,899.2, so the estimate is 64 seconds, or 00:01:04. If the dip is a full zero instead, the average is 9,437,184 and the text reads 00:01:05. A real slowdown still shows, because the old readings leave the window after ten polls. Ten is a judgement: fewer lets dips through, and many more makes the estimate slow to follow a lasting change.

The obvious alternative is to measure progress from `CopiedSize` over time. I avoid it because I would first have to check how often the task updates that value. If it grows only when a whole file is done, a rate derived from it would be rougher than the one I have now. The total from `GetCopySpeed` is already what the estimate rests on, so averaging it changes the steadiness and not the source.

Some cases need a decision. When nothing remains, the answer is zero whatever the speed is, which also avoids dividing zero by zero. When every reading in the window is zero, the quotient is infinite, and I return no estimate. The same check covers a speed so tiny that the seconds don't fit in an `int`. With no estimate the field shows `--:--:--`, the text the page already uses when there is no speed. A call that returns false adds nothing to the window, since a missing reading isn't a measured zero.

The second problem is the end of a run. The loop notices a final state only when it wakes, and `Thread.Sleep(1000)` can't be interrupted. `CopyFinished` may therefore put up the finished picture while the remaining time stays next to it for up to a second. The failure handler has the same gap. When the loop does clean up, it resets `txtSpeed` and `txtRemain` but not `txtTotal` or the five camera fields, so an open camera panel keeps showing the last speeds of a copy that is over.

The third problem concerns reuse. The loop reads the `CopyTask` property on every pass, so if the page gets a new task while an old loop is asleep, that loop wakes up and follows the new task. Two loops would then poll it and write the same fields. `CopySettingPage` keeps its `CopyProcessPage` in a field, so starting a second run on the same page is probably possible. The window is short, but nothing in the loop closes it.

A cancellation source per run deals with both the late ending and the reuse. `StartProcess` stops whatever loop is left over, creates a fresh source and hands the loop its own task and token. The loop waits on the token's handle instead of sleeping, so it wakes as soon as its run is over. A plain boolean field would be smaller, but it couldn't interrupt the sleep, and a new run would have to reset it, possibly before the old loop had looked at it.

The order of work on the UI thread matters here. The loop may already have a reading queued on the Dispatcher when a handler ends the run, and that update would bring the numbers back. So the source is only cancelled on the UI thread, together with the clearing, and each of the loop's UI blocks checks the token before touching a control. A block that runs before the cancellation is wiped by it, and one that runs after does nothing.

The loop keeps its own check for the abort flag and the final states. After a manual stop the flag may be set well before the exception event arrives, and I don't want to assume that every final state raises an event. If the token is still live when that check succeeds, the current source must belong to this run, because starting another run cancels the old source first. The loop can then safely stop the polling itself.

The clearing goes into one method, called from `StartProcess`, both handlers and the loop. It hides the same four fields as now and leaves `txtSpeed` and `txtRemain` at "-", and it also puts the camera panel back to "-MB/s". In the failure handler it runs at the start of the UI block, ahead of the status texts. I leave the old sources undisposed, since a finishing loop may still be waiting on the handle of one.

For callers nothing changes in how the page is driven. `MainWindow` calls `Reset` before it assigns `CopyTask`, while `CopySettingPage` does it the other way round, so none of the new preparation belongs in `Reset`; by the time of `StartProcess` both have set the task. The public members keep their signatures, and `GetCopySpeed` is still called once per pass, which matters if it measures since the previous call.

A test should pin down the estimate first: a steady 10,485,760 with 629,145,600 left gives 60 seconds, the dip gives 64, ten zeros give no estimate, and nothing left gives zero. It should also check that an eleventh reading pushes out the first. On the page itself I would check that finishing or failing clears every speed field straight away, that a late reading can't refill them, and that a second run started at once keeps its remaining time visible.

@@ -4,9 +4,10 @@
  * the task, subscribes the update, exception and finished handlers, and starts the task. It also
  * starts a background loop that polls the task's speed once a second. The handlers and the loop
  * reach the controls only through the Dispatcher. The exception and finished handlers detach all
- * three subscriptions and clear the main window's working flag, while the loop ends by itself once
- * the task aborts, finishes or is abandoned. Reset restores the in-progress look before the page
- * is reused.
+ * three subscriptions, clear the main window's working flag and stop the loop, which also ends by
+ * itself once the task aborts, finishes or is abandoned. The remaining time rests on the average
+ * of the latest speed readings, so one slow second doesn't throw it off. Reset restores the
+ * in-progress look before the page is reused.
  */
 using SollaDex.Device;
 using SollaDex.FlightTask;
@@ -39,6 +40,16 @@
         /// 发生异常的同步锁
         /// </summary>
         private object exceptionLock = new object();
+
+        /// <summary>
+        /// 估算剩余时间所用的速度采样数
+        /// </summary>
+        private const int SpeedSampleCount = 10;
+
+        /// <summary>
+        /// 当前拷贝的速度轮询取消源，只在界面线程上访问
+        /// </summary>
+        private CancellationTokenSource pollSource = new CancellationTokenSource();
 
         /// <summary>
         /// 飞控
@@ -104,6 +115,10 @@
         /// </summary>
         public void StartProcess()
         {
+            // A loop left over from an earlier run on this page is stopped before the new run gets
+            // its own source.
+            this.StopSpeedPolling();
+            pollSource = new CancellationTokenSource();
             prgCopy.Maximum = CopyTask.TotalCount;
             prgCopy.Value = 0;
             txtStatus.Text = this.FindResource("prepareStart") as string;
@@ -114,9 +129,12 @@
             CopyTask.ExceptionEvent += this.ProcessException;
             CopyTask.FinishedEvent += this.CopyFinished;
             CopyTask.Start();
-            // UpdateRemainTime loops with a one-second sleep, so it runs on its own task rather
-            // than on the UI thread, and returns by itself once the copy ends.
-            Task task = new Task(this.UpdateRemainTime);
+            // UpdateRemainTime waits a second between readings, so it runs on its own task rather
+            // than on the UI thread. It keeps the copy task and token of this run, so it never
+            // follows the page into a later run.
+            CopyTask copyTask = this.CopyTask;
+            CancellationToken token = pollSource.Token;
+            Task task = new Task(() => this.UpdateRemainTime(copyTask, token));
             task.Start();
         }
 
@@ -161,6 +179,7 @@
                     //文字描述
                     imgDoing.Visibility = Visibility.Hidden;
                     imgFail.Visibility = Visibility.Visible;
+                    this.StopSpeedPolling();
                     prgCopy.Foreground = new SolidColorBrush(Color.FromRgb(255, 4, 33));
                     lblStop.Visibility = Visibility.Hidden;
                     lblReturn.Visibility = Visibility.Visible;
@@ -205,6 +224,7 @@
                 //文字描述
                 imgDoing.Visibility = Visibility.Hidden;
                 imgDone.Visibility = Visibility.Visible;
+                this.StopSpeedPolling();
                 lblStop.Visibility = Visibility.Hidden;
                 lblReturn.Visibility = Visibility.Visible;
                 // The open-folder label takes the labelButton1 style only after a successful copy.
@@ -217,13 +237,22 @@
         /// <summary>
         /// 实时更新剩余时间
         /// </summary>
-        private void UpdateRemainTime()
-        {
+        /// <param name="copyTask">本次拷贝任务</param>
+        /// <param name="token">本次拷贝的取消标记</param>
+        private void UpdateRemainTime(CopyTask copyTask, CancellationToken token)
+        {
+            Queue<double> recentSpeeds = new Queue<double>();
             this.Dispatcher.Invoke(() =>
             {
+                // The token is cancelled on the UI thread only, so checking it inside each UI
+                // block keeps a late update from refilling fields that are already cleared.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 // The speed fields appear only when CopyConfig.ShowCopySpeed is set; the
                 // remaining-time fields always appear.
-                if (this.CopyTask.CopyConfig.ShowCopySpeed)
+                if (copyTask.CopyConfig.ShowCopySpeed)
                 {
                     txtSpeedTitle.Visibility = Visibility.Visible;
                     txtSpeed.Visibility = Visibility.Visible;
@@ -232,24 +261,21 @@
                 txtRemain.Visibility = Visibility.Visible;
                 
             });
-            while (true)
-            {
-                // When the run ends by abort flag or by a final state, the texts are hidden and
-                // reset to "-" so a reused page doesn't show stale values. This is the loop's only
-                // exit.
-                if (CopyTask.AbortFlag
-                    || CopyTask.State == CopyState.Finished
-                    || CopyTask.State == CopyState.Abort
-                    || CopyTask.State == CopyState.Abandoned)
+            while (!token.IsCancellationRequested)
+            {
+                // The abort flag or a final state may show up here before a handler has stopped
+                // the loop. A live token means pollSource still belongs to this run.
+                if (copyTask.AbortFlag
+                    || copyTask.State == CopyState.Finished
+                    || copyTask.State == CopyState.Abort
+                    || copyTask.State == CopyState.Abandoned)
                 {
                     this.Dispatcher.Invoke(() =>
                     {
-                        txtSpeedTitle.Visibility = Visibility.Collapsed;
-                        txtSpeed.Visibility = Visibility.Collapsed;
-                        txtSpeed.Text = "-";
-                        txtRemainTitle.Visibility = Visibility.Collapsed;
-                        txtRemain.Visibility = Visibility.Collapsed;
-                        txtRemain.Text = "-";
+                        if (!token.IsCancellationRequested)
+                        {
+                            this.StopSpeedPolling();
+                        }
                     });
                     return;
                 }
@@ -257,13 +283,11 @@
                 Dictionary<CameraDirection, double> dicSpeed;
                 // When GetCopySpeed returns false, every field shows a placeholder instead of a
                 // number.
-                if (CopyTask.GetCopySpeed(out total, out dicSpeed))
-                {
-                    // Remaining seconds are the remaining size divided by the raw total, before
-                    // any unit conversion, and the int cast drops fractions. For example,
-                    // 629,145,600 remaining at a total of 10,485,760 per second gives 60 seconds.
-                    long remainSize = CopyTask.TotalSize - CopyTask.CopiedSize;
-                    TimeSpan timeSpan = new TimeSpan(0, 0, (int)(remainSize / total));
+                if (copyTask.GetCopySpeed(out total, out dicSpeed))
+                {
+                    // The estimate takes the raw total, before any unit conversion.
+                    long remainSize = copyTask.TotalSize - copyTask.CopiedSize;
+                    TimeSpan? remain = EstimateRemain(recentSpeeds, total, remainSize);
                     // Every direction in Camera.Directions must be a key of dicSpeed, or the
                     // indexer throws. Each value is divided by 1024 twice for the MB/s text, so
                     // 5,242,880 becomes 5.0.
@@ -278,6 +302,10 @@
 
                     this.Dispatcher.Invoke(() =>
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         txtSpeed.Text = string.Format("{0:F1}MB/s", total);
                         txtTotal.Text = string.Format("{0:F1}MB/s", total);
                         // The five directions are read directly, so dicSpeed must hold each of
@@ -289,27 +317,80 @@
                         txtDown.Text = string.Format("{0:F1}MB/s", dicSpeed[CameraDirection.Down]);
                         // The "c" format shows hh:mm:ss, for example 00:01:00 for 60 seconds, with
                         // a day prefix once the span passes 24 hours.
-                        txtRemain.Text = timeSpan.ToString("c");
+                        txtRemain.Text = remain.HasValue ? remain.Value.ToString("c") : "--:--:--";
                     });
                 }
                 else
                 {
                     this.Dispatcher.Invoke(() =>
                     {
-                        txtSpeed.Text = "-MB/s";
-                        txtTotal.Text = "-MB/s";
-                        txtFront.Text = "-MB/s";
-                        txtBack.Text = "-MB/s";
-                        txtLeft.Text = "-MB/s";
-                        txtRight.Text = "-MB/s";
-                        txtDown.Text = "-MB/s";
-                        txtRemain.Text = "--:--:--";
+                        if (!token.IsCancellationRequested)
+                        {
+                            this.ShowSpeedPlaceholders();
+                        }
                     });
                 }
-                // Polls once a second, so the loop notices an abort or a final state within about
-                // a second.
-                Thread.Sleep(1000);
-            }
+                // Polls once a second; cancelling the token ends the wait at once.
+                token.WaitHandle.WaitOne(1000);
+            }
+        }
+
+        /// <summary>
+        /// 按最近若干次速度的平均值估算剩余时间，无法估算时返回null
+        /// </summary>
+        /// <param name="recentSpeeds">最近的速度采样</param>
+        /// <param name="speed">最新的速度</param>
+        /// <param name="remainSize">剩余大小</param>
+        private static TimeSpan? EstimateRemain(Queue<double> recentSpeeds, double speed, long remainSize)
+        {
+            recentSpeeds.Enqueue(speed);
+            if (recentSpeeds.Count > SpeedSampleCount)
+            {
+                recentSpeeds.Dequeue();
+            }
+            if (remainSize <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            // For example, 629,145,600 remaining at an average of 10,485,760 per second gives 60
+            // seconds. An average of zero gives infinity, which the check below turns away.
+            double seconds = remainSize / recentSpeeds.Average();
+            if (seconds >= int.MaxValue)
+            {
+                return null;
+            }
+            return new TimeSpan(0, 0, (int)seconds);
+        }
+
+        /// <summary>
+        /// 停止速度轮询并清空速度显示，只能在界面线程上调用
+        /// </summary>
+        private void StopSpeedPolling()
+        {
+            // The source is not disposed, because the loop may still be waiting on its handle.
+            pollSource.Cancel();
+            this.ShowSpeedPlaceholders();
+            txtSpeedTitle.Visibility = Visibility.Collapsed;
+            txtSpeed.Visibility = Visibility.Collapsed;
+            txtSpeed.Text = "-";
+            txtRemainTitle.Visibility = Visibility.Collapsed;
+            txtRemain.Visibility = Visibility.Collapsed;
+            txtRemain.Text = "-";
+        }
+
+        /// <summary>
+        /// 没有速度数据时显示占位符
+        /// </summary>
+        private void ShowSpeedPlaceholders()
+        {
+            txtSpeed.Text = "-MB/s";
+            txtTotal.Text = "-MB/s";
+            txtFront.Text = "-MB/s";
+            txtBack.Text = "-MB/s";
+            txtLeft.Text = "-MB/s";
+            txtRight.Text = "-MB/s";
+            txtDown.Text = "-MB/s";
+            txtRemain.Text = "--:--:--";
         }
 
         /// <summary>
